The order tests only ever give a customer one full order, so nothing shows that a customer's history keeps the lines and add-ons of two orders apart, or that another customer's orders stay out of it. Nothing checks that a customer with no orders gets an empty history. A status change is checked in the order table, but not in what the customer sees, and not after a refused update. The revenue checks never look at an order that is only being prepared. The customer and dashboard reads need cases that cover these gaps.

Today every scenario in this class is built around PlaceOrder, and PlaceOrder always starts by seeding a brand new customer. That makes sense for the first test, whose comment relies on a freshly seeded customer having no other orders. But it also means no test ever gives one customer two orders that each carry product lines and an add-on. The only test with two orders for one customer, DAL_GetOrder_lists_the_newest_order_first, makes the second one a bare flag 1 request with no product line. So it checks the order of the ids and nothing about how the lines are grouped.

That is a real gap for DAL_GetOrder. The read has to attach lines and add-ons to the right order. If it grouped them by customer, or joined on product instead of order, a single-order history would still pass AssertProducts. Two full orders would not. AssertProducts already starts with Assert.Equal(2, products.Count). Lines leaking from one order into the other would give four products under one order and fail straight away. That makes it a good checker to reuse for each order in turn, as long as each order has its own seeded products.

To get two full orders for one customer I let PlaceOrder take an optional existing customer, with null as the default. The first local becomes existing ?? Seed.Customer(). Every current call passes nothing, so each one still gets a fresh customer and behaves exactly as before. The tuple it returns still carries the customer it used. I update the summary comment on PlaceOrder to say a given customer is used in place of a fresh one. I prefer this to copying the two SaveOrder calls into a new helper, which would be a second copy of the flag 1, 2 and 3 sequence to keep in step.

The first new test places two full orders for one customer, plus one full order for a different customer. It reads that first customer's history and checks three things. The ids come back as exactly the newer order then the older one. The stranger's order id is not among them. Each order passes AssertProducts with the products and add-on of its own PlaceOrder call. It also compares each history row's PayReferenceNo with the one its flag 1 response reported, so the header fields must belong to the right order too.

Here is a concrete case. Under the present lines, a read that merged lines across a customer's orders would give the first test's single order its 100 and 120 lines, and everything would pass. With the new test, the newer order would show four products, the newer pair and the older pair, and the count check fails with 4 instead of 2. A read that forgot to filter by customer would list three orders, and the id sequence check fails.

The second new test covers the empty case. It seeds a customer and places an order for somebody else, so the order table is not empty. Then it expects DAL_GetOrder for the seeded customer to give an empty Orders list. This pins down that no orders means an empty list rather than null or someone else's rows. Callers that just loop over the list depend on that.

Status changes are now only checked in two places. UpdateOrderStatus is checked for its return codes and the Status and ModifiedBy columns of the table row. The dashboard test looks at counts. Nothing checks that the customer sees the new status in DAL_GetOrder. Nothing checks that a refused update really leaves the order alone from the customer's side, either. The existing test only asserts the -1 and -2 return values.

So the third new test places an order and tries the two refused updates first: admin -1 with the real order, then the real admin with order -1. Then it expects the single history row to still say "NewOrder", the status the first test shows for a fresh order. Next it moves the order to "Preparing" and then "Completed". After each step it asserts a return of 1 and reads the history again. The row must show the new status, the same PayReferenceNo and the 250 price, and AssertProducts must still pass. A status update that rewrote or dropped the order's lines would show up here.

The last gap is in the revenue figures. A_status_change_moves_the_dashboard_summary_and_revenue only reads revenue at the baseline and after the order has gone through Preparing to Completed. A read that counted an order as revenue as soon as it left NewOrder would still give +250 at the end and pass. The fourth new test stops at the middle state. It reads the dashboard and summary baselines after placing one order. It moves the order to "Preparing". Then it expects TodayOrders, TodayRevenue, WeeklyRevenue and MonthlyRevenue to be unchanged, and TodayCompleted and WeeklyCompleted in the summary to be unchanged too.

Then the test completes the order. It expects TodayRevenue to be the baseline plus 250 with TodayCancelled unmoved, TodayCompleted the baseline plus 1, and Preparing back at its baseline. For example, say the baseline TodayRevenue is 1000. Under the current tests a dashboard that showed 1250 while the order was still preparing would never be caught. The new test expects 1000 at that point and 1250 only after completion.

I keep away from TotalDineIn and the monthly list in that test. The existing test reads their values only at the baseline and after completion, so it does not show whether a dine-in order counts once it is being prepared or only when it completes. Asserting either would be a guess. The dashboard and summary fields I compare are the same ones the existing test already relies on, so their types line up in the tuple comparisons just as they do there.

Other orders from the same day can appear in the dashboard reads, so the new revenue test works with differences from a baseline, like the existing one does. The history tests use freshly seeded customers, so exact lists are safe there. Test methods in one class run one after another, so the baseline and later reads in a single test are not shuffled by another test in this class. The ordering check for the two full orders rests on the same newest-first behaviour the existing test already expects, with orders placed one after the other.

Finally, the comment at the top of the file describes how the tests are built. I extend it to say that PlaceOrder can reuse a customer so one customer holds several full orders, and that status changes are followed into both the history and the revenue figures. Nothing else changes: no existing assertion is loosened, and the helper's default path is the same as before.

@@ -4,7 +4,8 @@
  * from PlaceOrder, which builds one order in two SaveOrder calls and returns the rows it used.
  * AssertProducts then checks how a read method nests that order's lines and add-on. Where other
  * orders of the same day also count, the test compares values read before and after, not fixed
- * totals.
+ * totals. PlaceOrder can also reuse a customer, so one customer can hold several full orders, and
+ * status changes are followed both into the customer's history and into the revenue figures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// An order placed as a caller places it: flag 1 with the first product, flag 2 with the
-        /// second, flag 3 with an add-on for the second.
+        /// second, flag 3 with an add-on for the second. When a customer is given, the order is
+        /// placed for that customer instead of a freshly seeded one.
         /// </summary>
-        private (DAL_OrderRespInfo Order, tbl_FN_Customer Customer, tbl_FN_Products First, tbl_FN_Products Second, tbl_FN_AddOnItem AddOn) PlaceOrder()
-        {
-            var customer = Seed.Customer();
+        private (DAL_OrderRespInfo Order, tbl_FN_Customer Customer, tbl_FN_Products First, tbl_FN_Products Second, tbl_FN_AddOnItem AddOn) PlaceOrder(tbl_FN_Customer existing = null)
+        {
+            var customer = existing ?? Seed.Customer();
             var first = Seed.Product(100);
             var second = Seed.Product(60);
             var addOn = Seed.AddOn(15);
@@ -97,6 +99,16 @@
         }
 
         [Fact]
+        public void DAL_GetOrder_answers_an_empty_list_for_a_customer_without_orders()
+        {
+            var customer = Seed.Customer();
+            // Another customer's order exists, so an empty answer is not just an empty table.
+            PlaceOrder();
+
+            Assert.Empty(_repository.DAL_GetOrder(customer.Id).Orders);
+        }
+
+        [Fact]
         public void DAL_GetOrder_lists_the_newest_order_first()
         {
             var customer = PlaceOrder().Customer;
@@ -108,6 +120,26 @@
 
             Assert.Equal(2, orders.Count);
             Assert.Equal(newer.OrderId, orders[0].OrderId);
+        }
+
+        [Fact]
+        public void DAL_GetOrder_keeps_each_order_with_its_own_lines_and_only_the_customers_orders()
+        {
+            var older = PlaceOrder();
+            var newer = PlaceOrder(older.Customer);
+            var stranger = PlaceOrder();
+
+            var orders = _repository.DAL_GetOrder(older.Customer.Id).Orders;
+
+            // Both orders of the customer are listed, newest first, and the other customer's
+            // order is not among them.
+            Assert.Equal(new[] { newer.Order.OrderId, older.Order.OrderId }, orders.Select(o => o.OrderId).ToArray());
+            Assert.DoesNotContain(orders, o => o.OrderId == stranger.Order.OrderId);
+            // Each order was placed with its own seeded products, so lines that leaked from one
+            // order into the other would fail the count of two in AssertProducts.
+            AssertProducts(orders[0].OrderProducts, newer.First, newer.Second, newer.AddOn);
+            AssertProducts(orders[1].OrderProducts, older.First, older.Second, older.AddOn);
+            Assert.Equal((newer.Order.PayReferenceNo, older.Order.PayReferenceNo), (orders[0].PayReferenceNo, orders[1].PayReferenceNo));
         }
 
         [Fact]
@@ -185,6 +217,27 @@
                 var row = context.tbl_FN_Order.Single(o => o.Id == orderId);
                 // ModifiedBy holds the admin id as text.
                 Assert.Equal(("Preparing", adminId.ToString()), (row.Status, row.ModifiedBy));
+            }
+        }
+
+        [Fact]
+        public void A_status_change_shows_in_the_customers_history_and_a_refused_one_changes_nothing()
+        {
+            var (order, customer, first, second, addOn) = PlaceOrder();
+            int adminId = Seed.Admin().Id;
+
+            // An unknown admin and an unknown order are both refused, so the order stays as placed.
+            _repository.UpdateOrderStatus(-1, (int)order.OrderId, "Preparing");
+            _repository.UpdateOrderStatus(adminId, -1, "Preparing");
+            Assert.Equal("NewOrder", Assert.Single(_repository.DAL_GetOrder(customer.Id).Orders).OrderStatus);
+
+            foreach (var status in new[] { "Preparing", "Completed" })
+            {
+                Assert.Equal(1, _repository.UpdateOrderStatus(adminId, (int)order.OrderId, status));
+                var history = Assert.Single(_repository.DAL_GetOrder(customer.Id).Orders);
+                // Only the status moves. The payment, the price and the lines stay as placed.
+                Assert.Equal((status, order.PayReferenceNo, 250m), (history.OrderStatus, history.PayReferenceNo, history.OrderPrice));
+                AssertProducts(history.OrderProducts, first, second, addOn);
             }
         }
 
@@ -230,5 +283,30 @@
             Assert.Null(_repository.GetOrdersSummary(-1));
             Assert.Null(_repository.GetRevenue(-1));
         }
+
+        [Fact]
+        public void A_preparing_order_adds_no_revenue_until_it_is_completed()
+        {
+            int adminId = Seed.Admin().Id;
+            int orderId = (int)PlaceOrder().Order.OrderId;
+            // Baselines are read after the order exists and before any status change.
+            var dashboard = _repository.getDashboard(adminId);
+            var summary = _repository.GetOrdersSummary(adminId);
+
+            _repository.UpdateOrderStatus(adminId, orderId, "Preparing");
+            var preparing = _repository.getDashboard(adminId);
+            var preparingSummary = _repository.GetOrdersSummary(adminId);
+            // While the order is being prepared its 250 is not yet revenue and nothing counts as
+            // completed.
+            Assert.Equal((dashboard.TodayOrders, dashboard.TodayRevenue, dashboard.WeeklyRevenue, dashboard.MonthlyRevenue), (preparing.TodayOrders, preparing.TodayRevenue, preparing.WeeklyRevenue, preparing.MonthlyRevenue));
+            Assert.Equal((summary.TodayCompleted, summary.WeeklyCompleted), (preparingSummary.TodayCompleted, preparingSummary.WeeklyCompleted));
+
+            _repository.UpdateOrderStatus(adminId, orderId, "Completed");
+            var completed = _repository.getDashboard(adminId);
+            var completedSummary = _repository.GetOrdersSummary(adminId);
+            // Completing it adds the 250 at once, and it leaves Preparing without being cancelled.
+            Assert.Equal((dashboard.TodayRevenue + 250, dashboard.TodayCancelled), (completed.TodayRevenue, completed.TodayCancelled));
+            Assert.Equal((summary.TodayCompleted + 1, summary.Preparing), (completedSummary.TodayCompleted, completedSummary.Preparing));
+        }
     }
 }
